The extended user state enum gives each member an XML name that is a number, "0" to "18", but the members' integer values come only from their position in the declaration. Each number is therefore kept in two places that nothing ties together. If a member is inserted or moved, its integer value shifts while its serialized number stays put. Integer casts and the XML form would then disagree without any warning. Each member should state its value once, explicitly and matching its XML name, and the type's documentation should say that the two must stay equal.

Today every member of UserStateEx has an XmlEnum attribute carrying a numeric string, starting at "0" for UserStateUnavailable and ending at "18" for UserStateExternalDoNotDisturb. The members themselves have no initialisers, so the compiler numbers them 0, 1, 2 and so on in the order they are declared. The two numberings agree right now, but only because the declaration order happens to match the attribute strings exactly.

So the same fact, the number that stands for a state, is written once in the attribute and assumed a second time through ordering. The assumed copy is the fragile one. When someone reads the enum, nothing tells them that position matters. A maintainer who adds a new internal state next to UserStateBusy, where it seems to belong, quietly renumbers every member after it. Suppose the new member sits just after UserStateBusy and gets XmlEnum("19"). Then UserStateExternalUnavailable becomes integer 12 while its XML text still says "11". UserStateExternalAvailable becomes 14 while its XML says "13", and so on down the list.

That mismatch matters because the program uses the enum in both ways. The XCally plug-in passes UserStateEx.UserStateExternalAvailable into SetUserState. The example host fills its state table with Enum.Parse on a text field, and that field may hold either a member name or a number. Anything that stores or sends the integer, and anything that parses a numeric string, uses the integer numbering. XmlSerializer uses the attribute numbering. After a reorder, the two paths would map the same number to different states.

The fix I want is to give every member an explicit initialiser equal to its XmlEnum string: UserStateUnavailable = 0 through UserStateExternalDoNotDisturb = 18. The number then sits visibly on the same two lines as the attribute. A reviewer can check each pair at a glance, and moving a member no longer changes its value. I also want the enum's own summary to gain a remarks element stating that each numeric value equals its XmlEnum name and that this is deliberate. Otherwise the next person might drop the initialisers as redundant noise.

I considered removing the XmlEnum attributes so that there is truly only one copy. That is not acceptable. Without them, XmlSerializer writes the member names instead of the digits, which would change the stored and transmitted format that saved data or a server may rely on. The attribute strings have to stay exactly as they are. The integer side is the one that needs to become explicit.

I also considered declaring an explicit underlying type. It adds nothing, since the default int already holds 0 to 18 and callers may cast to int. Reordering the members into internal and external groups is not needed either, because they are already grouped that way. Neither idea addresses the fragile coupling.

Now for what callers see. Every value stays numerically identical, because each initialiser equals the position the member already occupies. Take UserStateExternalAvailable. Today it is the fourteenth member, so its integer is 13, and XmlSerializer writes "13". With the explicit initialiser it is still 13 and still serializes as "13". For the host's Enum.Parse, an input of "UserStateAway" yields 6 today and 6 afterwards. An input of "6" also yields UserStateAway in both cases. Binary compatibility holds as well, since enum constants are compiled into callers as their integer values and none of those values move.

The cref in the new remarks points to XmlEnumAttribute. It resolves through the existing using for System.Xml.Serialization, so no new import is needed. The Serializable attribute and the per-member summaries stay untouched. Only the enum-level summary grows by the remarks block.

For edge cases, the first and last members deserve the closest look. UserStateUnavailable gets = 0, matching "0" and matching what default(UserStateEx) already produces. So an uninitialised field still reads as Unavailable. UserStateExternalDoNotDisturb gets = 18 and, as the last member, keeps having no trailing comma. Each initialiser must be placed before the comma on every other member line so the declaration still compiles. I also need to check that no two members accidentally receive the same number, because C# permits duplicate enum values silently, and that would turn a typo into an alias rather than an error.

A test should pin this relationship down so it cannot drift again. It should reflect over every field of UserStateEx, read its XmlEnumAttribute name and check that it equals the field's integer value converted to a string. It should also check that the set of values has no duplicates. A second check could serialize UserStateEx.UserStateExternalAvailable through XmlSerializer, confirm the text is "13", and deserialize it back to the same member. That protects the stored format directly.

No other file needs to change. The members keep their names, their values and their XML forms. The only difference is that the numbers a reader previously had to count out are now written beside the attributes they must match, with a short note on the type explaining why.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Extended user state
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit numeric value equal to its
+    /// <see cref="XmlEnumAttribute"/> name, so the integer value and the
+    /// serialized form cannot drift apart when members are added or reordered.
+    /// </remarks>
     [Serializable]
     public enum UserStateEx
     {
@@ -13,96 +18,96 @@
         /// Unavailable
         /// </summary>
         [XmlEnum("0")]
-        UserStateUnavailable,
+        UserStateUnavailable = 0,
         /// <summary>
         /// Logged off
         /// </summary>
         [XmlEnum("1")]
-        UserStateLoggedOff,
+        UserStateLoggedOff = 1,
         /// <summary>
         /// Logged on
         /// </summary>
         [XmlEnum("2")]
-        UserStateLoggedOn,
+        UserStateLoggedOn = 2,
         /// <summary>
         /// Speaking external
         /// </summary>
         [XmlEnum("3")]
-        UserStateSpeakingExternal,
+        UserStateSpeakingExternal = 3,
         /// <summary>
         /// Alerting
         /// </summary>
         [XmlEnum("4")]
-        UserStateAlerting,
+        UserStateAlerting = 4,
         /// <summary>
         /// Speaking internal
         /// </summary>
         [XmlEnum("5")]
-        UserStateSpeakingInternal,
+        UserStateSpeakingInternal = 5,
         /// <summary>
         /// Away
         /// </summary>
         [XmlEnum("6")]
-        UserStateAway,
+        UserStateAway = 6,
         /// <summary>
         /// Do not disturb
         /// </summary>
         [XmlEnum("7")]
-        UserStateDoNotDisturb,
+        UserStateDoNotDisturb = 7,
         /// <summary>
         /// Transferring
         /// </summary>
         [XmlEnum("8")]
-        UserStateTransferring,
+        UserStateTransferring = 8,
         /// <summary>
         /// Presenting
         /// </summary>
         [XmlEnum("9")]
-        UserStatePresenting,
+        UserStatePresenting = 9,
         /// <summary>
         /// Busy
         /// </summary>
         [XmlEnum("10")]
-        UserStateBusy,
+        UserStateBusy = 10,
         /// <summary>
         /// External unavailable
         /// </summary>
         [XmlEnum("11")]
-        UserStateExternalUnavailable,
+        UserStateExternalUnavailable = 11,
         /// <summary>
         /// External offline
         /// </summary>
         [XmlEnum("12")]
-        UserStateExternalOffline,
+        UserStateExternalOffline = 12,
         /// <summary>
         /// External available
         /// </summary>
         [XmlEnum("13")]
-        UserStateExternalAvailable,
+        UserStateExternalAvailable = 13,
         /// <summary>
         /// External speaking
         /// </summary>
         [XmlEnum("14")]
-        UserStateExternalSpeaking,
+        UserStateExternalSpeaking = 14,
         /// <summary>
         /// External presenting
         /// </summary>
         [XmlEnum("15")]
-        UserStateExternalPresenting,
+        UserStateExternalPresenting = 15,
         /// <summary>
         /// External busy
         /// </summary>
         [XmlEnum("16")]
-        UserStateExternalBusy,
+        UserStateExternalBusy = 16,
         /// <summary>
         /// External away
         /// </summary>
         [XmlEnum("17")]
-        UserStateExternalAway,
+        UserStateExternalAway = 17,
         /// <summary>
         /// External do not disturb
         /// </summary>
         [XmlEnum("18")]
-        UserStateExternalDoNotDisturb
+        UserStateExternalDoNotDisturb = 18
     }
 }
